Depositing loot into a truck only works when both coin effect slots are filled, and at most two deposits can animate at once. The stay handler always reads the first slot. If it is left empty, scoring throws after the carrier has already dropped the item, so the item is never placed in the truck. When both effects are busy, the second one is simply restarted. I want deposits to use any idle coin effect from a configurable, open-ended set, and to skip empty slots. Items must still score with no animation when no effect is assigned.

Today the stay handler in Scorer picks a coin animation with a hard two-way branch. It asks `cit` for its `CoinIntoTruck` component and checks `getUseState()`. If that returns false, it starts `coinAnim` on `cit`. Otherwise it starts it on `cit2`, whether or not `cit2` is busy, or even assigned. After that it positions the item, reparents it, plays the sound, recounts and retags the item as "Scored". The header comment describes this as "one of two coin effects", and the inline comment describes the second effect as used only while the first is in use.

Two weaknesses follow from that shape. The first is robustness. The branch dereferences `cit` unconditionally. In the example setup, the component is added at runtime and only `cit2` and `scoreSound` are assigned in the lines I know of, so `cit` is probably left null there. In that case `cit.GetComponent` throws on the first deposit. `DropDownCollectables()` has already run by then, so the item has been taken off the thief. The throw prevents it from being moved, reparented or retagged, which means it never reaches the truck sum. The second weakness is capacity. A third deposit landing while both effects are animating restarts `cit2`'s coroutine over the one already running, and nothing lets a scene add more effects.

What I want is a small selection routine that treats `cit`, `cit2` and a new optional array of further effects as one ordered pool. It returns the first effect that reports it is not in use. If every assigned effect is busy, it falls back to the last assigned one. It returns null if none is assigned at all. The stay handler then starts the coroutine only when it gets something back. The item placement, reparenting, sound, recount and retag stay exactly where they are, so scoring no longer depends on the animation.

I keep `cit` and `cit2` as they are rather than folding them into the array. External setup code assigns `cit2` by name, and scenes probably have both wired in the inspector. The array is an addition that defaults to empty, so existing setups see no new requirement. I considered rewriting the branch into a chain of three or four explicit if/else tests. That would still cap the count and would repeat the `GetComponent<CoinIntoTruck>()` and `getUseState()` calls for every slot. I also considered collecting the pool once in `Start`. I reject that because the fields can be assigned after `AddComponent` and in principle changed later. Scanning at deposit time costs a handful of `GetComponent` calls per item, and a deposit happens once per item because of the retag.

To walk the pool without allocating a list on every deposit, I index it. Index 0 is `cit`, index 1 is `cit2`, and indices from 2 map into the extra array. The loop runs to the extra count plus two, with the extra count taken as zero when the array is null. For each slot it skips a null object, using Unity's overloaded comparison so destroyed objects are skipped too. It also skips an object without a `CoinIntoTruck` component. It returns the first idle effect. Each busy effect it sees overwrites the fallback, so after the loop the fallback is the last assigned busy effect.

That fallback rule is chosen so that a scene with exactly `cit` and `cit2` behaves as it does today. If `cit` is idle, it wins, as before. If `cit` is busy and `cit2` is idle, `cit2` wins, as before. If both are busy, the scan ends with `cit2` as the fallback, which is again what the current else branch does. The only differences appear where the current code would throw, or where extra effects are configured.

Now two concrete inputs. First, take `cit` unassigned, `cit2` assigned and idle, and a thief carrying an item worth 5 into a truck whose children currently sum to 0. Under the present lines the handler throws at `cit.GetComponent`. The item is dropped but stays outside the truck, the truck sum stays 0 and `score` stays 0. Under the new lines the scan skips index 0, finds `cit2` idle and animates it. The item is reparented and counted, so `score` becomes 5. The tutorial check that waits for a truck's score to exceed 0 can then pass.

Second, take `cit` and `cit2` both busy and one extra effect that is idle. Today the third deposit restarts `cit2`. With the new routine it returns the extra effect and all three animations run side by side. If that extra effect were busy too, the routine would return it as the last assigned busy effect and restart it. This mirrors today's choice of the last slot.

Edge cases include an empty or null array, which makes the loop cover only the two named slots. An array with null holes is skipped entry by entry. An effect object lacking the component is ignored rather than throwing. When every slot is empty, the routine returns null and no coroutine starts. The rest of the handler still runs, so the item is placed, the sound plays, the recount happens and the tag changes to "Scored".

Besides the new field, the selection helpers and the rewritten branch, the comments have to follow. The file header says the item is "animated by one of two coin effects", which becomes false, and the inline comment about the second effect being used only while the first is busy no longer describes the rule. Both need rewording to the ordered-pool behaviour and the no-animation case. The `updateValue` path, the truck lookups and the public fields other code reads (`score`, `cit2`, `scoreSound`) stay untouched.

A test should pin down the selection order with several effects in mixed use states. It should also check the fallback to the last assigned busy effect, and that exactly two effects reproduce the old choice in all four idle and busy combinations. Finally, it should confirm that with nothing assigned, an entering thief's item still ends up parented to the truck, tagged "Scored" and counted in `score`.

@@ -2,9 +2,10 @@
  * Turns collectables carried by a thief into truck score. The thief score always equals the summed
  * value of the items parented under the objects named TruckLeft and TruckRight. Entering, staying
  * in or leaving this trigger all recompute that sum, but only the stay handler moves items. A
- * carried collectable is dropped from its carrier, animated by one of two coin effects, placed on
- * this object and reparented to it before the recount, so the recount sees it when this object is
- * one of the two trucks.
+ * carried collectable is dropped from its carrier, animated by the first idle coin effect among
+ * cit, cit2 and extraCoinEffects (or not animated at all when none is assigned), placed on this
+ * object and reparented to it before the recount, so the recount sees it when this object is one
+ * of the two trucks.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int score;
     public int totalValue;
     public GameObject cit, cit2;
+    // Further coin effects, tried in order after cit and cit2 so more deposits can animate at once.
+    public GameObject[] extraCoinEffects;
     public AudioClip scoreSound;
     public float adjustCoinPos = 2.0f;
     private GameObject truckLeft, truckRight;
@@ -48,12 +51,12 @@
         {
             other.transform.parent.GetComponent<DropDownCollectable>().DropDownCollectables();
             Debug.Log("coin into truck");
-            // The second coin effect is used only while the first reports it is in use, so two
-            // deposits can animate at the same time.
-            if (cit.GetComponent<CoinIntoTruck>().getUseState() == false) {
-                StartCoroutine(cit.GetComponent<CoinIntoTruck>().coinAnim(other.transform.position));
-            } else {
-                StartCoroutine(cit2.GetComponent<CoinIntoTruck>().coinAnim(other.transform.position));
+            // The first coin effect that is not in use animates the deposit, trying cit, then cit2,
+            // then extraCoinEffects. When every assigned effect is busy the last one is restarted,
+            // and when none is assigned the item is still scored, just without an animation.
+            CoinIntoTruck effect = pickCoinEffect();
+            if (effect != null) {
+                StartCoroutine(effect.coinAnim(other.transform.position));
             }
             Vector3 targetPos = transform.position;
             targetPos.z += adjustCoinPos;
@@ -74,6 +77,44 @@
     void OnTriggerExit(Collider other)
     {
         updateValue();
+    }
+
+    CoinIntoTruck pickCoinEffect()
+    {
+        CoinIntoTruck lastAssigned = null;
+        int extraCount = extraCoinEffects != null ? extraCoinEffects.Length : 0;
+        for (int i = 0; i < extraCount + 2; ++i)
+        {
+            GameObject candidate = coinEffectAt(i);
+            if (candidate == null)
+            {
+                continue;
+            }
+            CoinIntoTruck effect = candidate.GetComponent<CoinIntoTruck>();
+            if (effect == null)
+            {
+                continue;
+            }
+            if (effect.getUseState() == false)
+            {
+                return effect;
+            }
+            lastAssigned = effect;
+        }
+        return lastAssigned;
+    }
+
+    GameObject coinEffectAt(int index)
+    {
+        if (index == 0)
+        {
+            return cit;
+        }
+        if (index == 1)
+        {
+            return cit2;
+        }
+        return extraCoinEffects[index - 2];
     }
 
     void updateValue()
